Today the registration client can only be built from the name of an endpoint configuration. That entry has to exist in the config of whatever program hosts the licensing code, or the client cannot be created at all. For a library this is fragile. The licensing code builds one client per server address, and each address already says whether to use http or https. We want a way to build the client from the address alone, and one from a caller-chosen binding, with no config entry needed. The existing constructor must keep working exactly as now.

The class is a thin proxy. Each service operation and its Task twin forward their arguments to `Channel` and return the result untouched. The only way to create an instance is the constructor taking `endpointConfigurationName` and `remoteAddress`, which hands both to the `ClientBase` constructor of the same shape. The class summary says it plainly: the named endpoint configuration must be in the running program's config, as a basicHttpBinding client endpoint. The remote address only replaces the address stored in that entry. The binding, its security mode and everything else still come from the config file.

That is the gap. The code lives in a licensing library, but the config it depends on belongs to the host program. If the host's config lacks the endpoint element, the base constructor probably throws before any call is made. Nothing the library does can fix that at run time. The licensing code creates an array of clients, one per entry in `IPS`. So the addresses are already known in code, and only the binding is fetched from config. That binding's kind is named in the class summary: a basicHttpBinding. Building it in code is small, deterministic, and removes the external dependency.

I want two new ways to construct the client. The first takes a `Binding` and an `EndpointAddress` and passes them straight to the matching `ClientBase` constructor. This is the general hook, for a caller who wants other timeouts or quotas. The second takes only the remote address string. It derives a `BasicHttpBinding` from the address's scheme and chains to the first. An https address gets `BasicHttpSecurityMode.Transport` and an http address gets `BasicHttpSecurityMode.None`. Those are the two modes a plain basicHttpBinding endpoint would use for those schemes. Any other scheme is refused with an `ArgumentException`, because a basicHttpBinding cannot carry it and failing early is better than failing on the first call.

I could instead have the single-string constructor pick a default endpoint configuration name internally. That would still need the config entry, which is the very thing I am trying to avoid. I could also copy timeouts or message quotas into the built binding. Nothing here says what values the config uses, though, so guessing would only make the code look more certain than it is. I leave the binding at its defaults and make the factory `CreateBinding` public and static. A caller can take its result, adjust it, and pass it to the binding constructor.

Parsing the address needs care. A single-argument constructor cannot hold a local, so I add a private static `ToUri` helper. It throws `ArgumentNullException` naming `remoteAddress` for null. It throws `ArgumentException` for anything `Uri.TryCreate` with `UriKind.Absolute` rejects, such as a relative path. Without it, `new Uri(null)` would complain about a parameter called `uriString`, which means nothing to a caller of this class. `CreateBinding` takes a `Uri` and checks both null and `IsAbsoluteUri` itself. It is public, and reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, which would be a confusing error.

In the chained call, `CreateBinding(ToUri(remoteAddress))` is evaluated before `new EndpointAddress(remoteAddress)`. So a bad address fails in `ToUri` with the clear message and never reaches the `EndpointAddress` parser. `Uri.Scheme` is always lower-case, and the framework constants `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp` are lower-case too. An ordinal comparison is therefore exact even if the caller wrote the scheme in capitals.

Take an https address with a path to the service. With the present code the only option is the two-string constructor plus a config entry, and the security mode is whatever that entry declares. With the new single-string constructor, `ToUri` accepts the address and `CreateBinding` sees scheme "https". It returns a `BasicHttpBinding` in `Transport` mode, and the client sends to that address. Now take a relative string with no scheme. `Uri.TryCreate` with `UriKind.Absolute` returns false, so the constructor throws `ArgumentException` with "The remote address is not an absolute URI.", and nothing is sent. An absolute address with a net.tcp scheme passes `ToUri` but is rejected in `CreateBinding` with a message naming the scheme.

The existing constructor is untouched, and so are all the forwarding methods. Current callers build clients through the config-name constructor and keep exactly the behaviour they have today. The new single-argument constructor has a different arity, so overload resolution for the existing two-string calls does not change. The binding constructor's first parameter is a `Binding`, which a string cannot convert to, so it cannot capture them either. No protocol, contract or message shape changes. The service sees the same SOAP calls; only where the client's binding comes from differs.

Some comments become false and must be mended. The file header says the only constructor takes an endpoint configuration name and a remote address, which will no longer hold. The class summary says the named configuration must be in the program's config. That stays true for the config-name constructor only, so it needs to say so and note the config-free routes. The existing constructor's comment, that `remoteAddress` replaces the configured address, stays correct. I also add `using System;` for `Uri`, `UriKind`, `ArgumentException` and `ArgumentNullException`. The WCF types stay fully qualified, as the base class already is in this file.

Tests should pin down the scheme mapping. `CreateBinding` on an https URI yields security mode `Transport`, and on an http URI yields `None`. A net.tcp URI, a null and a relative URI each throw the expected exception type. The single-string constructor with a relative string should throw `ArgumentException` with parameter name `remoteAddress`, and with null should throw `ArgumentNullException`. A client built from an http address should report, through `Endpoint.Address.Uri`, the same URI it was given, and a `BasicHttpBinding` as `Endpoint.Binding`. Both checks work without any config file present, which is the point of the change. A last check is that the config-name constructor still picks up the configured binding when an entry exists.

I am not changing what any call returns, how `registerAsync` hands back the channel's Task unawaited, or how `setExpirationDate` sends its text. The answers still come back as raw strings, so the guarantees the rest of the licensing code relies on stay as they are.

@@ -1,16 +1,20 @@
 /*
  * Client proxy for the registration service. Each method passes its arguments unchanged to the
  * channel of the base ClientBase and returns the service's answer. Every call has a Task-returning
- * twin with the same arguments. The only constructor takes an endpoint configuration name together
- * with a remote address.
+ * twin with the same arguments. One constructor takes an endpoint configuration name together
+ * with a remote address; the others build a basicHttpBinding in code, so the client also works in
+ * a program whose config has no endpoint for it.
  */
 namespace License.TELVOTRORegistrationService
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// WCF client of the registration service contract. The endpoint configuration it names must be
-    /// in the running program's config (a basicHttpBinding client endpoint).
+    /// WCF client of the registration service contract. When it is built from an endpoint
+    /// configuration name, that configuration must be in the running program's config (a
+    /// basicHttpBinding client endpoint). When it is built from an address alone or from a binding,
+    /// no config entry is needed.
     /// </summary>
     public partial class TELVOTRORegistrationServiceClient : System.ServiceModel.ClientBase<IBGSRegistrationService>, IBGSRegistrationService
     {
@@ -21,6 +25,38 @@
         public TELVOTRORegistrationServiceClient(string endpointConfigurationName, string remoteAddress) :
                 base(endpointConfigurationName, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Builds the client without any endpoint configuration. The binding comes from CreateBinding
+        /// for the scheme of remoteAddress, which must be an absolute http or https address.
+        /// </summary>
+        public TELVOTRORegistrationServiceClient(string remoteAddress) :
+                this(CreateBinding(ToUri(remoteAddress)), new System.ServiceModel.EndpointAddress(remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Builds the client from a binding chosen by the caller, for example one returned by
+        /// CreateBinding and then adjusted.
+        /// </summary>
+        public TELVOTRORegistrationServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(binding, remoteAddress)
+        {
+        }
+
+        private static Uri ToUri(string remoteAddress)
+        {
+            if (remoteAddress == null)
+            {
+                throw new ArgumentNullException("remoteAddress");
+            }
+            Uri address;
+            if (!Uri.TryCreate(remoteAddress, UriKind.Absolute, out address))
+            {
+                throw new ArgumentException("The remote address is not an absolute URI.", "remoteAddress");
+            }
+            return address;
         }
 
         public string register(string licenseKey, string softwareID, string id)
@@ -97,5 +133,30 @@
         {
             return Channel.getUpdateMessageAsync(softwareID);
         }
+
+        /// <summary>
+        /// Returns a basicHttpBinding for the given address: transport security for https, none for
+        /// http. Other settings keep the binding's defaults. Any other scheme is refused.
+        /// </summary>
+        public static System.ServiceModel.BasicHttpBinding CreateBinding(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (!address.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The address is not an absolute URI.", "address");
+            }
+            if (string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
+            {
+                return new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
+            }
+            if (string.Equals(address.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal))
+            {
+                return new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
+            }
+            throw new ArgumentException("The scheme '" + address.Scheme + "' is not supported by a basicHttpBinding.", "address");
+        }
     }
 }
